The metadata check on a group field catches only one mistake in the field's own table name: leaving it blank. A table name that cannot be a plain physical name, or one that repeats the owning entity's table, passes silently, as does a stored sort or display setting that matches no known choice. Designers then meet the mistake only at run time. The check should warn about each of these, name the property, and say what is acceptable or suggest a better table name. These must stay warnings so existing forms are not rejected, and the blank-name error must keep its wording and severity.

The own check of a group field runs after the base checks and deals with one thing, TableName. Within that, it asks a single question: whether the value is null or whitespace. Anything else is accepted, so a mistyped name looks as healthy to the designer as a correct one.

The present method hints at what is missing. It builds its message before it knows whether there is a problem, and when the owning entity has a table name it works out a suggestion, that name plus _GROUP. For any non-blank TableName the suggestion is thrown away. So the code already knows the entity's table and the recommended convention, yet never compares the entity's table with the value that was entered.

That comparison matters. If the entity lives in T_X and someone types t_x as the group table, the field points its groups at the table that holds the business records. Under the present lines the blank test is false and no row is added. Under the new lines the two names match ignoring case, and one warning says that the table is shared and suggests T_X_GROUP.

The second gap is the shape of the name. Take T X_GROUP, with a space where an underscore belongs. It is not blank, so today it yields nothing. The new test accepts letters, digits and underscores and refuses a leading digit, so this value draws one warning quoting exactly what was typed. I restrict letters to the ASCII ranges on purpose, because char.IsLetter would also accept Chinese characters, which are an easy slip in a designer where captions are often Chinese.

The third gap concerns SortType and DisplayType. Both are stored as int, and their meaning comes from the nested enums. An int can hold anything, so a DisplayType of 7 goes through the check today without a word. I know that the list helper casts the stored number straight to GroupFieldDisplayType and has cases for the declared members, so an undeclared number matches none of them. With the new lines, 7 draws a warning that includes the value and the allowed choices, 0(Default) among them.

I considered turning the two properties into enum-typed ones, which would make bad values harder to write. That changes the public type other code reads and probably the way the value is serialized, so it costs far more than the problem deserves. A check leaves the stored data and the property types alone and speaks up at the moment the designer can act.

The sort and display checks are the same question asked of two enums, so one method takes the property id, the enum type and the value. Enum.IsDefined answers the question, and the allowed list in the message is built from the enum itself. If a member is added later, both the test and the text follow. Only the short range remarks in the enum comments would then need a touch.

Severity needs care. A blank table name stays an error with its two existing texts, because without a table the groups cannot be stored at all. Everything new is a warning. Some installation may have a table name that its database accepts although it falls outside my character rule, a schema-qualified one for instance, and a deliberate sharing of tables cannot be ruled out. A new error could block metadata that passes today, while a warning informs without doing that.

The blank case returns straight after adding its error. That keeps it to one row, and it also guarantees that the shape test may look at the first character, since a whitespace-only or empty name never reaches it. The shape and same-table tests are independent, so a value such as "T_X " with a trailing space gets both warnings for an entity in T_X: the space breaks the character rule, and the trimmed name equals the entity's. Both statements are true, and fixing only the space would still leave the second fault.

When there is no entity, or its table name is blank, the same-table test is skipped and the blank error uses the shorter text without a suggestion. That is the same split as before, only decided once up front and shared by the two places that need it. Each check also still steps aside when its property is not among the given definitions, so a caller passing a reduced property list gets no surprising rows.

The lookup-object check adds a warning row with the same arguments the new checks need: metadata id and name, field key and name, property id and property caption. Repeating that call three more times would invite slips, so I put it in one small method and let the lookup check use it too. Its message, property and severity are passed through unchanged. The blank-table error keeps its direct call, as it is the only error raised here.

The order of rows also deserves thought. The base checks still come first, then the table name, then sort type, then display type. Rows that exist today therefore keep their relative position, and new ones from the sort and display checks follow at the end.

The new texts go through ResManager.LoadKDString like the existing ones, with the Chinese default in place and ids of their own. I still have to check that those ids are free in the resource catalogue and have them registered for the other languages; until then I expect the default text to appear. The header comment and the remarks on the check methods and enums have to change as well, because they describe a narrower check than the one that will run.

A test should pin the blank case first: one error, with the suggestion T_X_GROUP when the entity is in T_X and without it when no entity is set. Then t_x against T_X gives one warning, T X_GROUP gives one warning, a name starting with a digit gives one warning, and T_X_GROUP gives none. For the numbers, 0 must stay quiet for both settings, while 7 and -1 must each give a warning naming the right property. Finally, leaving DisplayType out of the property definitions must silence its check even with 7 stored.

@@ -3,11 +3,14 @@
  * lookup object to be one fixed lookup id, and supplies the query table, the form-group
  * description and the selection form opened for lookups. Full-path support adds the parent-path
  * property to the referenced keys. Metadata checks add a warning when the lookup object is a
- * different one and an error when TableName is blank.
+ * different one and an error when TableName is blank. They also warn when TableName is not a
+ * plain physical name or repeats the entity's own table, and when SortType or DisplayType holds
+ * a number that its enum does not declare.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.ControlElement;
@@ -109,7 +112,8 @@
         [DefaultValue(false)]
         public bool IsHidden { get; set; }
         /// <summary>
-        /// Stored in SortType as its int value; None, the declared default, is 0.
+        /// Stored in SortType as its int value; None, the declared default, is 0. Any value
+        /// outside 0 to 3 draws a warning from Check.
         /// </summary>
         public enum GroupFieldSortType {
             None = 0,
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Stored in DisplayType as an int; Default is 0.
+        /// Stored in DisplayType as an int; Default is 0. Any value outside 0 to 2 draws a
+        /// warning from Check.
         /// </summary>
         public enum GroupFieldDisplayType {
             Default = 0,
@@ -184,11 +189,14 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then adds the table-name check to the same result.
+        /// Runs the base checks first, then adds the table-name, sort-type and display-type checks
+        /// to the same result, in that order.
         /// </summary>
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv) {
             var result = base.Check(metadata, currentLocaleId, propertys, isv);
             CheckTableName(metadata, propertys, result);
+            CheckGroupEnumValue(metadata, propertys, result, "SortType", typeof(GroupFieldSortType), this.SortType);
+            CheckGroupEnumValue(metadata, propertys, result, "DisplayType", typeof(GroupFieldDisplayType), this.DisplayType);
             return result;
         }
 
@@ -204,16 +212,15 @@
             }
             if (!StringUtils.EqualsIgnoreCase(GrpLookUpId, this.LookUpObjectID)) {
                 string message = string.Format(ResManager.LoadKDString("{0}，必须指向到数据分组", "002022030022826", SubSystemType.BOS), lookUpObjectIdProperty.Name.ToString());
-                checkResult.Add(message, metadata.Id, metadata.Name.ToString(), this.Key,
-                    this.Name.ToString(), propertyId, lookUpObjectIdProperty.Name.ToString(),
-                    PropertyCheckResultRow.CheckResultType.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Skips when TableName is not a defined property. The message is prepared first; when the
-        /// owning entity has a table name, it suggests that name plus _GROUP, so T_X gives
-        /// T_X_GROUP. An error is added only when TableName is blank.
+                AddGroupWarning(metadata, checkResult, message, propertyId, lookUpObjectIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Skips when TableName is not a defined property. A blank TableName adds an error and ends
+        /// the check. Otherwise a name that is not a plain physical name and a name equal to the
+        /// owning entity's table each add a warning. When the entity has a table name, the
+        /// suggestion is that name plus _GROUP, so T_X gives T_X_GROUP.
         /// </summary>
         private void CheckTableName(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult) {
             const string propertyId = "TableName";
@@ -221,15 +228,74 @@
             if (!this.TryGetPropertyDefine(propertys, propertyId, out tableNameProperty)) {
                 return;
             }
-            string message = string.Format(ResManager.LoadKDString("未设置{0}，将无法存取分组", "002022030022827", SubSystemType.BOS), tableNameProperty.Name.ToString());
+            string propertyName = tableNameProperty.Name.ToString();
+            string entityTableName = null;
             if (this.Entity != null && !string.IsNullOrWhiteSpace(this.Entity.TableName)) {
-                message = string.Format(ResManager.LoadKDString("未设置{0}，将无法存取分组；建议填写为{1}_GROUP", "002022030025687", SubSystemType.BOS), tableNameProperty.Name.ToString(), this.Entity.TableName);
-            }
+                entityTableName = this.Entity.TableName;
+            }
+            string message = null;
             if (string.IsNullOrWhiteSpace(this.TableName)) {
+                if (entityTableName == null) {
+                    message = string.Format(ResManager.LoadKDString("未设置{0}，将无法存取分组", "002022030022827", SubSystemType.BOS), propertyName);
+                } else {
+                    message = string.Format(ResManager.LoadKDString("未设置{0}，将无法存取分组；建议填写为{1}_GROUP", "002022030025687", SubSystemType.BOS), propertyName, entityTableName);
+                }
                 checkResult.Add(message, metadata.Id, metadata.Name.ToString(), this.Key,
-                    this.Name.ToString(), propertyId, tableNameProperty.Name.ToString(),
+                    this.Name.ToString(), propertyId, propertyName,
                     PropertyCheckResultRow.CheckResultType.Error);
-            }
+                return;
+            }
+            if (!IsPlainTableName(this.TableName)) {
+                message = string.Format(ResManager.LoadKDString("{0}的值“{1}”不是有效的物理表名，只能由字母、数字和下划线组成，且不能以数字开头", "002022030099001", SubSystemType.BOS), propertyName, this.TableName);
+                AddGroupWarning(metadata, checkResult, message, propertyId, tableNameProperty);
+            }
+            if (entityTableName != null && StringUtils.EqualsIgnoreCase(entityTableName.Trim(), this.TableName.Trim())) {
+                message = string.Format(ResManager.LoadKDString("{0}与所属实体的物理表{1}相同，分组数据将与业务数据共用一张表；建议填写为{1}_GROUP", "002022030099002", SubSystemType.BOS), propertyName, entityTableName);
+                AddGroupWarning(metadata, checkResult, message, propertyId, tableNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the name holds only ASCII letters, digits and underscores and does not start
+        /// with a digit. The caller has already ruled out a blank name.
+        /// </summary>
+        private static bool IsPlainTableName(string tableName) {
+            if (tableName[0] >= '0' && tableName[0] <= '9') {
+                return false;
+            }
+            return tableName.All(c => c == '_'
+                || (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
+        /// Skips when the property is not among the given definitions. A number that the enum does
+        /// not declare adds a warning that lists the declared values with their names.
+        /// </summary>
+        private void CheckGroupEnumValue(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult,
+            string propertyId, Type enumType, int value) {
+            ElementProperty valueProperty = null;
+            if (!this.TryGetPropertyDefine(propertys, propertyId, out valueProperty)) {
+                return;
+            }
+            if (Enum.IsDefined(enumType, value)) {
+                return;
+            }
+            string allowedValues = string.Join("、", Enum.GetValues(enumType).Cast<int>()
+                .Select(v => string.Format("{0}({1})", v, Enum.GetName(enumType, v))));
+            string message = string.Format(ResManager.LoadKDString("{0}的值{1}无效，可选值为：{2}", "002022030099003", SubSystemType.BOS), valueProperty.Name.ToString(), value, allowedValues);
+            AddGroupWarning(metadata, checkResult, message, propertyId, valueProperty);
+        }
+
+        /// <summary>
+        /// Adds one warning row for this field and the given property.
+        /// </summary>
+        private void AddGroupWarning(AbstractBusinessMetadata metadata, PropertyCheckResult checkResult, string message,
+            string propertyId, ElementProperty property) {
+            checkResult.Add(message, metadata.Id, metadata.Name.ToString(), this.Key,
+                this.Name.ToString(), propertyId, property.Name.ToString(),
+                PropertyCheckResultRow.CheckResultType.Warning);
         }
     }
 }
